The shared-command Exec methods survive a dropped SQLBase connection (error 135): they reopen the connection, start a fresh transaction and run the statement once more. The Dapper-based Query, QueryFirst, Execute and ExecuteScalar methods, sync and async, do not. The same lost connection that one call on the session recovers from ends another call with an exception. Code that mixes the two styles cannot rely on either. The Dapper methods should follow the same rule: one reopen and one retry on error 135, run in the new transaction. Other errors and cancellation should behave exactly as today.

Today the session has two ways of running SQL. ExecReader, ExecScalar and ExecNonQuery each wrap the shared command in a try block. When they catch a SQLBaseException whose code cast to short is 135, they call Reopen and run the command a second time. Any other error is rethrown. The callback form of ExecReader does the same with an attempt counter. The Dapper wrappers (Query, QueryFirst, QueryFirstAsync, the QueryAsync family, Execute, ExecuteAsync, ExecuteScalar and ExecuteScalarAsync) call straight through to Dapper on Conn with Trans. Their own comment says they get no retry on error 135.

So the cause is not a bug in any single method. The retry policy lives only in the three Exec bodies, copied three times, and the Dapper half of the class never received it. Take a caller that runs Execute("update AKTEN set SB = ?", ...) on a session whose connection was dropped by the server. Today it gets the SQLBaseException with code 135 and the session is left with a dead connection. ExecNonQuery with the same statement would have reopened and returned the affected-row count. I want both to behave the same.

My plan is to lift the retry into one private generic helper that takes a Func<T>. It runs the function and, on a SQLBaseException with code 135, calls Reopen and runs the function once more. Any other exception is rethrown untouched. A second matching helper takes a Func<Task<T>> for the async methods and awaits the function both times. The test for code 135 moves into a small static predicate. The callback ExecReader loop can then use the same condition instead of repeating the literal.

ExecReader, ExecScalar and ExecNonQuery become one-line calls into the helper with a lambda over _cmd. Their behaviour does not change. The first attempt runs the shared command, only 135 triggers Reopen, and the second attempt's exception propagates. Reopen still rebinds _cmd.Transaction, so the retry runs in the new transaction exactly as before. Their summaries stay true.

The important detail for the Dapper methods is where Trans is read. If I evaluated the CommandDefinition or the Trans argument once, outside the retried function, the retry would hand Dapper the transaction that Reopen just disposed. The second attempt would then fail for a different reason. Every Dapper call therefore builds its CommandDefinition, or passes Trans, inside the lambda. The second invocation then reads the field after Reopen has assigned the new transaction. With the update above, the first attempt uses the old transaction and fails with 135. Reopen then disposes that transaction, closes and opens the connection, and starts a new one. The second attempt builds a fresh CommandDefinition carrying the new Trans and returns the count Dapper reports.

I considered the async helper separately, because a lambda returning a Task can fail in two ways. The provider can throw synchronously before a task exists, or the failure can surface when the task is awaited. Both the call to the function and the await sit inside the try, so either form is caught. Reopen itself is synchronous, so calling it inside the catch, as the Exec methods already do, needs nothing new.

Cancellation must not turn into a retry. When the token fires, Dapper and the provider raise OperationCanceledException or TaskCanceledException, not a SQLBaseException, so the filter ignores them. They reach the caller as they do today. QueryFirst and QueryFirstAsync on an empty result throw InvalidOperationException, which also passes straight through. A SQLBaseException with any other code is rethrown with its stack intact, because the helper uses a bare throw.

Query uses Dapper's default buffered mode, and the async overloads pass CommandFlags.Buffered. All rows are therefore read inside the retried call. A failure halfway through reading cannot leak a partially enumerated sequence out of the helper. I rely on that and keep the flags as they are. The comment about buffering stays correct.

One consequence matches the existing Exec behaviour but deserves naming. After Commit or ClearTransaction, Trans is null, so Dapper runs with a null transaction. If that call hits 135, Reopen starts a transaction, and after the retry the session holds one where it held none before. A later BeginTransaction on it would throw "A transaction is already in progress." ExecNonQuery and the others already do exactly this, and the Reopen comment explains that Reopen keeps an open session holding a transaction. I leave that rule alone rather than inventing a second policy for Dapper. Callers that commit and immediately call BeginTransaction, as the OCR queue does, are unaffected.

The retry also inherits the known limitation of the Exec retry. Work done earlier in the dropped transaction is not redone; only the failing statement runs again. That is already documented on ExecReader, and I extend the wording on the Dapper comment so it no longer claims there is no retry. The class header also needs a clause saying the Dapper methods follow the same single retry. Without it the header would read as if only the Exec methods recover.

An alternative the code suggests is to copy the try and catch into each of the fourteen Dapper methods, as was done for the three Exec methods. That would add a large amount of near-identical code and make the three existing copies even harder to keep in sync. Another option is to wrap Conn in a retrying connection, but Reopen has to rebind the shared command and replace _trans on this object. A wrapper outside the session would not see those fields. The helper inside the class is the smallest thing that gives one definition of the policy.

Public signatures do not change. Every method keeps its name, parameters and return type. The sync helper returns exactly what Dapper returned, and the async helper's Task carries the same result type. The typed ExecLong, ExecInt and similar helpers still go through ExecScalar and keep their unboxing casts. Callers that catch SQLBaseException around Execute or Query will now see code 135 only when the retry also fails. They also see success where they previously saw an exception. That is the intended difference.

A test should pin down several things. A non-135 error from a Dapper call, such as a statement against a missing table, propagates on the first attempt without reopening; the connection's state and the current Trans object should be unchanged afterwards. A cancelled token on ExecuteAsync surfaces as cancellation, not as a retried call. Where the test environment can force the server to drop the connection, a test should run Execute and QueryAsync after the drop and check that they succeed and that Trans is a different object from the one held before. A further test should check that ExecNonQuery, ExecScalar and ExecReader still return the same results on the happy path.

@@ -6,7 +6,8 @@
  * shared command through InitCmd, SetCmdText or the parameter indexers and run it with the Exec
  * methods; when the error code is 135, these reopen the connection, start a fresh transaction and
  * retry once. The Dapper-based Query and Execute methods run separate SQL on the same connection
- * inside whatever transaction is current, and Dispose rolls back a transaction still open.
+ * inside whatever transaction is current and follow the same single retry, and Dispose rolls back
+ * a transaction still open.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +374,51 @@
         }
 
         /// <summary>
+        /// True for error code 135, the one failure the Exec and Dapper methods answer with a
+        /// reopen and a single retry.
+        /// </summary>
+        private static bool IsConnLost(SQLBaseException sqlEx) {
+            return (short)sqlEx.ErrorCode == 135;
+        }
+
+        /// <summary>
+        /// Runs fn; on error 135 reopens the connection and runs fn once more, so a second failure
+        /// propagates. fn has to read Trans itself so the retry sees the new transaction.
+        /// </summary>
+        private T RunWithReopen<T>(Func<T> fn) {
+            try {
+                return fn();
+            } catch (SQLBaseException sqlEx) {
+                if (IsConnLost(sqlEx)) {
+                    //no logging in Ext layer
+                    Reopen();
+                } else {
+                    throw;
+                }
+            }
+            // and again
+            return fn();
+        }
+
+        /// <summary>
+        /// Async form of RunWithReopen; cancellation is not a SQLBaseException and is never retried.
+        /// </summary>
+        private async Task<T> RunWithReopenAsync<T>(Func<Task<T>> fn) {
+            try {
+                return await fn();
+            } catch (SQLBaseException sqlEx) {
+                if (IsConnLost(sqlEx)) {
+                    //no logging in Ext layer
+                    Reopen();
+                } else {
+                    throw;
+                }
+            }
+            // and again
+            return await fn();
+        }
+
+        /// <summary>
         /// Null and DBNull map to null. The cast is an unboxing, so the scalar must already be a
         /// boxed long; a boxed int throws InvalidCastException. The same holds for the other typed
         /// Exec helpers below.
@@ -428,20 +474,7 @@
         /// dropped transaction is not redone here.
         /// </summary>
         public DbDataReader ExecReader() {
-
-            try {
-                return _cmd.ExecuteReader();
-            } catch (SQLBaseException sqlEx) {
-                if ((short)sqlEx.ErrorCode == 135) {
-                    //no logging in Ext layer
-                    Reopen();
-                    
-                } else {
-                    throw;
-                }
-            }
-            // and again
-            return _cmd.ExecuteReader();
+            return RunWithReopen(() => _cmd.ExecuteReader());
         }
 
         /// <summary>
@@ -449,20 +482,7 @@
         /// started.
         /// </summary>
         public object ExecScalar() {
-
-            try {
-                return _cmd.ExecuteScalar();
-            } catch (SQLBaseException sqlEx) {
-                if ((short)sqlEx.ErrorCode == 135) {
-                    //no logging in Ext layer
-                    Reopen();
-
-                } else {
-                    throw;
-                }
-            }
-            // and again
-            return _cmd.ExecuteScalar();
+            return RunWithReopen(() => _cmd.ExecuteScalar());
         }
 
 
@@ -494,7 +514,7 @@
                     }
                     break;
                 } catch (SQLBaseException sqlEx) {
-                    if ((short)sqlEx.ErrorCode == 135 && nAttempt < 1) {
+                    if (IsConnLost(sqlEx) && nAttempt < 1) {
                         //no logging in Ext layer
                         nAttempt++;
 
@@ -559,19 +579,7 @@
         /// count the provider reports.
         /// </summary>
         public int ExecNonQuery() {
-
-            try {
-                return _cmd.ExecuteNonQuery();
-            } catch (SQLBaseException sqlEx) {
-                if ((short)sqlEx.ErrorCode == 135) {
-                    //no logging in Ext layer
-                    Reopen();
-                } else {
-                    throw;
-                }
-            }
-            // and again
-            return _cmd.ExecuteNonQuery();
+            return RunWithReopen(() => _cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -730,75 +738,77 @@
         
         public IEnumerable<T> Query<T>(string strSql, object param) {
             // The Dapper methods build their own commands, so the shared command and its
-            // parameters are not affected, and they get no retry on error 135. When no transaction
-            // is current, null is passed as the transaction.
-            return Conn.Query<T>(strSql, param, Trans);
+            // parameters are not affected. On error 135 they get the same single retry as the Exec
+            // methods, and the retry runs in the new transaction Reopen started, which is why each
+            // call reads Trans inside the lambda. When no transaction is current, null is passed
+            // as the transaction.
+            return RunWithReopen(() => Conn.Query<T>(strSql, param, Trans));
         }
         
         public T QueryFirst<T>(string strSql, object param) {
-            return Conn.QueryFirst<T>(strSql, param, Trans);
+            return RunWithReopen(() => Conn.QueryFirst<T>(strSql, param, Trans));
         }
 
         public async Task<IEnumerable<T>> QueryAsync<T>(string strSql, object param, CancellationToken token) {
             // Buffered, so every row is read into memory before the task completes.
-            return await Conn.QueryAsync<T>(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token));
+            return await RunWithReopenAsync(() => Conn.QueryAsync<T>(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token)));
         }
 
         public async Task<IEnumerable<TReturn>> QueryAsync<T1, T2, TReturn>(string strSql, object param, Func<T1, T2, TReturn> map, string splitOn, CancellationToken token) {
 
             // Dapper splits each row at the splitOn columns into a T1 and a T2 and passes them to
             // map; the overloads below do the same for more types.
-            return await Conn.QueryAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token), map, splitOn);
+            return await RunWithReopenAsync(() => Conn.QueryAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token), map, splitOn));
         }
 
         public async Task<IEnumerable<TReturn>> QueryAsync<T1, T2, T3, TReturn>(string strSql, object param, Func<T1, T2, T3, TReturn> map, string splitOn, CancellationToken token) {
 
-            return await Conn.QueryAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token), map, splitOn);
+            return await RunWithReopenAsync(() => Conn.QueryAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token), map, splitOn));
         }
 
         public async Task<IEnumerable<TReturn>> QueryAsync<T1, T2, T3, T4, TReturn>(string strSql, object param, Func<T1, T2, T3, T4, TReturn> map, string splitOn, CancellationToken token) {
 
-            return await Conn.QueryAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token), map, splitOn);
+            return await RunWithReopenAsync(() => Conn.QueryAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token), map, splitOn));
         }
 
         public async Task<IEnumerable<TReturn>> QueryAsync<T1, T2, T3, T4, T5, TReturn>(string strSql, object param, Func<T1, T2, T3, T4, T5, TReturn> map, string splitOn, CancellationToken token) {
 
-            return await Conn.QueryAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token), map, splitOn);
+            return await RunWithReopenAsync(() => Conn.QueryAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token), map, splitOn));
         }
 
         public async Task<IEnumerable<TReturn>> QueryAsync<T1, T2, T3, T4, T5, T6, TReturn>(string strSql, object param, Func<T1, T2, T3, T4, T5, T6, TReturn> map, string splitOn, CancellationToken token) {
 
-            return await Conn.QueryAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token), map, splitOn);
+            return await RunWithReopenAsync(() => Conn.QueryAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token), map, splitOn));
         }
 
         public async Task<IEnumerable<TReturn>> QueryAsync<T1, T2, T3, T4, T5, T6, T7, TReturn>(string strSql, object param, Func<T1, T2, T3, T4, T5, T6, T7, TReturn> map, string splitOn, CancellationToken token) {
 
-            return await Conn.QueryAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token), map, splitOn);
+            return await RunWithReopenAsync(() => Conn.QueryAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token), map, splitOn));
         }
 
         public async Task<T> QueryFirstAsync<T>(string strSql, object param, CancellationToken token) {
             // Honors the token through the CommandDefinition, like the other async overloads here.
-            return await Conn.QueryFirstAsync<T>(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token));
+            return await RunWithReopenAsync(() => Conn.QueryFirstAsync<T>(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.Buffered, token)));
         }
 
         public int Execute(string strSql, object param, CancellationToken token) {
             // Returns the affected-row count as Dapper reports it; this runs on the current
             // transaction, but nothing here commits it.
-            return Conn.Execute(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.None, token));
+            return RunWithReopen(() => Conn.Execute(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.None, token)));
         }
 
         public async Task<int> ExecuteAsync(string strSql, object param, CancellationToken token) {
-            return await Conn.ExecuteAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.None, token));
+            return await RunWithReopenAsync(() => Conn.ExecuteAsync(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.None, token)));
         }
 
         public T ExecuteScalar<T>(string strSql, object param, CancellationToken token) {
             // Dapper converts the scalar to T, unlike ExecLong and the other typed helpers, which
             // need the exact boxed type.
-            return Conn.ExecuteScalar<T>(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.None, token));
+            return RunWithReopen(() => Conn.ExecuteScalar<T>(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.None, token)));
         }
 
         public async Task<T> ExecuteScalarAsync<T>(string strSql, object param, CancellationToken token) {
-            return await Conn.ExecuteScalarAsync<T>(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.None, token));
+            return await RunWithReopenAsync(() => Conn.ExecuteScalarAsync<T>(new CommandDefinition(strSql, param, Trans, null, null, CommandFlags.None, token)));
         }
     }
 }
